The sensor class turns raw analog and pulse readings into values in the configured unit, but it has no way back. Temperature, humidity and lux each have a reverse helper. An analog or pulse value typed in its own unit, such as a threshold in bar or a rate in W, cannot be turned into the raw number the bus uses.

Each sensor should be able to convert a value in its unit back to its raw reading, with the same range, signal kind, pulse scaling and time base as the display. Out-of-range input must give a usable raw value, never a status code.

Today the only way between raw and engineering values for analog and pulse sensors runs one way. ConvertSensValToAnalog maps a raw integer linearly onto mMinValue..mMaxValue, and the divisor depends on mSignal. Signals 0 and 1 use 1023, signal 2 uses 880, and signal 3 uses 704 after subtracting 176. Any other signal returns 0. ConvertSensValToPulse divides by PulseCountPerTotalUnit. When mShowRealTime is set, it first scales by RTUnitsPerTotalUnit and the seconds from GetSecondsFromUnit(TimeBase) over 3600. The static helpers for temperature, humidity and lux come in pairs, so the class already treats both directions as part of its job. The two conversions that depend on per-sensor configuration are the ones without a reverse.

These conversions depend on instance fields: the range, the signal kind, the pulse count, the real-time factor and the time base. So a caller elsewhere cannot easily rebuild the reverse. It would have to reach into mMinValue and mMaxValue, which are private, and repeat the signal-kind table. That table would then drift from the one in ConvertSensValToAnalog. The reverse belongs next to the forward conversion, as instance methods that read the same fields.

For analog I want one place that knows the raw window for each signal kind. Signals 0 and 1 span 0 to 1023, signal 2 spans 0 to 880, and signal 3 spans 176 to 880, because that is where the forward formula gives mMinValue and mMaxValue. A small private method returns low and high through out parameters. It returns false for a signal it does not know, and ConvertAnalogToSensVal then returns 0, which matches the forward method giving 0 for such a signal. The reverse itself is (value - min) / (max - min) * (high - low) + low. For signals 0, 1 and 2 that reduces to the forward divisor because low is 0.

I am not rewriting ConvertSensValToAnalog in terms of the new window method. Its comment points out that the float divisors 1023f and 704f keep those branches in single precision, while signal 2 divides by 880d. Routing it through a shared double-based formula would shift displayed values in the last digits, and no caller asked for that. The forward method stays as it is. Its comment only gains a sentence that the reverse uses the same raw windows.

Rounding needs care. The forward path runs partly in float, so a round trip that lands exactly on a raw value in theory can come back as something like 527.9999. Truncating, as ConvertLuxToSensVal does, would then lose one step. So the computed raw value is rounded to the nearest integer with Math.Round(raw, 0), the same call style ConvertHumToSensVal uses, including its banker's rounding at exact halves.

Clamping matters as much as rounding. GetDisplayVal(int) treats anything at or above Sensors.MAX_SENS as a status code and shows texts such as "Com. error" or "INVALID!". A reverse conversion that could emit such a number would turn a user's value into a fake error. So one private static helper rounds, clamps into low..high and caps high at MAX_SENS - 1. I expect the analog windows to sit well below MAX_SENS, but that still has to be checked against the constant. The cap makes the question moot either way. The helper also sends NaN to low, and its comparisons send positive and negative infinity to the ends, so a degenerate division never reaches the int cast.

With an empty range, where mMaxValue equals mMinValue, every raw value shows the minimum. There is no single correct answer, so the analog reverse returns the low end of the window instead of dividing by zero. An inverted range, with min above max, needs no special case. The span is negative, the formula still runs the right way, and the clamp keeps the result in the window.

Take an example with signal 3 and a range of 0 to 10. A value of 10 gives 10 / 10 * 704 + 176 = 880, and 0 gives 176. These are the same two points the forward comment names. A value of 5 gives 528, and the forward method turns 528 back into 10 / 704f * 352 = 5. A value of 12 lies above the range and clamps to 880 rather than producing 1020.8. With signal 0 and a range of 0 to 100, a value of 50 gives 511.5, which rounds to 512.

For pulse sensors the reverse mirrors both branches. Without real time, raw is value * PulseCountPerTotalUnit. With real time, raw is value * 3600 * PulseCountPerTotalUnit / (RTUnitsPerTotalUnit * GetSecondsFromUnit(TimeBase)). It goes through the same properties the forward method uses, so the shared-field design stays hidden behind those names. Take the example in the forward comment: RTUnitsPerTotalUnit 1000, an hour time base and 1000 pulses per unit. The forward method shows 10 for raw 10, and the reverse gives 10 * 3600 * 1000 / (1000 * 3600) = 10. For the pulse sensor with 100 pulses per kWh and real time off, which shows "2.5kWh" for raw 250, a value of 2.5 gives 250 back.

The pulse edge cases differ from the forward ones. A zero RTUnitsPerTotalUnit in real-time mode makes every raw value show 0, so the reverse returns 0 instead of dividing by zero. A zero PulseCountPerTotalUnit, which makes the forward path produce infinity or NaN, simply multiplies to 0 here. Negative results clamp to 0, because a pulse count below zero probably never comes off the bus. The upper end is passed as int.MaxValue and the helper pulls it down to MAX_SENS - 1. So a huge typed value saturates to the largest real reading instead of overflowing the cast or becoming a status code.

I considered a single dispatcher that switches on mType like GetDisplayVal, but temperature spoils it. ConvertTempToSensVal uses half-degree steps offset by 40, while ConvertSensValToTemp reads tenths offset by 273. They are two different encodings, probably for setpoints and readings. A dispatcher would have to pick one and silently mislead for the other. Keeping the two new methods specific to analog and pulse avoids inventing that choice.

Nothing existing changes behaviour. The constructors, GetDisplayVal, the formatters and the static helpers keep their results. Comments that name the readers of the shared fields now need the new methods too. That means the TimeBase summary, the summary of the range constructor and the file header, which lists the two-way helpers.

Tests should pin down several things. Round trips for each signal kind need checking, including the 176 offset of signal 3. Out-of-range values must clamp to the window ends, and an unknown signal must give 0. An empty range must give the window's low end. For pulses, tests should cover both real-time and plain modes, a zero RTUnitsPerTotalUnit giving 0, negative input giving 0, and a very large value staying below Sensors.MAX_SENS, so that GetDisplayVal shows a number and not a status text.

@@ -4,7 +4,9 @@
  * converter matching mType, then a formatter that applies mDecimals and a unit. The constructors
  * fill different subsets of fields. mMinValue, mMaxValue and mSignal are shared: they act as range
  * and signal kind in analog conversion, and as pulse scaling and time base in pulse conversion.
- * Static helpers convert dimmer, temperature, humidity and lux values in both directions.
+ * Static helpers convert dimmer, temperature, humidity and lux values in both directions, and
+ * ConvertAnalogToSensVal and ConvertPulseToSensVal turn a value in the sensor's own unit back into
+ * the raw value that the analog and pulse conversions expect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Backed by mSignal, which ConvertSensValToAnalog reads as the signal kind and
-        /// ConvertSensValToPulse passes to GetSecondsFromUnit.
+        /// Backed by mSignal, which ConvertSensValToAnalog and ConvertAnalogToSensVal read as the
+        /// signal kind and ConvertSensValToPulse and ConvertPulseToSensVal pass to GetSecondsFromUnit.
         /// </summary>
         public int TimeBase
         {
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Fills the fields that ConvertSensValToAnalog and Round read; mRTUnit stays empty and
-        /// mShowRealTime stays false.
+        /// Fills the fields that ConvertSensValToAnalog, ConvertAnalogToSensVal and Round read;
+        /// mRTUnit stays empty and mShowRealTime stays false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Sensor(String name, int type, int[] fnc, int[] ld1, int[] ld2, int[] ld3, float min, float max, string unit, int dec, int sign)
@@ -493,7 +495,8 @@
             // Maps value linearly onto the min..max range, with the divisor chosen by mSignal. For
             // example, with signal 3 and a range of 0 to 10, a value of 880 gives 10 / 704 * 704 =
             // 10, and 176 gives the minimum. Any other signal returns 0. The float divisors keep
-            // those branches in single precision.
+            // those branches in single precision. ConvertAnalogToSensVal reverses this over the
+            // same raw windows.
             if (this.mSignal == 1 || this.mSignal == 0)
                 bVal = ((this.mMaxValue - this.mMinValue) / 1023f * value) + this.mMinValue;
             else if (this.mSignal == 2)
@@ -503,6 +506,50 @@
             return bVal;
         }
 
+        /// <summary>
+        /// Gives the raw window that ConvertSensValToAnalog maps onto mMinValue..mMaxValue for the
+        /// current mSignal. Returns false for a signal kind that has no mapping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetAnalogRawWindow(out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            if (this.mSignal == 1 || this.mSignal == 0)
+                high = 1023;
+            else if (this.mSignal == 2)
+                high = 880;
+            else if (this.mSignal == 3)
+            {
+                low = 176;
+                high = 880;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a value in the sensor's own unit back into the raw value ConvertSensValToAnalog
+        /// expects. Values outside mMinValue..mMaxValue are clamped to the ends of the raw window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ConvertAnalogToSensVal(double value)
+        {
+            int low, high;
+            // An unknown signal kind has no mapping, just as ConvertSensValToAnalog returns 0 for it.
+            if (!this.GetAnalogRawWindow(out low, out high))
+                return 0;
+            double span = (double)this.mMaxValue - this.mMinValue;
+            // With an empty range every raw value shows the minimum, so the low end is returned.
+            if (span == 0)
+                return low;
+            // Example: with signal 3 and a range of 0 to 10, a value of 5 gives 5 / 10 * 704 + 176
+            // = 528, and 12 is clamped to 880.
+            double raw = (value - this.mMinValue) / span * (high - low) + low;
+            return ClampSensVal(raw, low, high);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ConvertSensValToPulse(int value)
         {
@@ -510,11 +557,52 @@
             // Example: value 10, RTUnitsPerTotalUnit 1000, an hour time base and
             // PulseCountPerTotalUnit 1000 give 10 * 1000 * 3600 / (3600 * 1000) = 10. A zero
             // PulseCountPerTotalUnit yields infinity or NaN rather than an exception.
+            // ConvertPulseToSensVal reverses both branches.
             if (this.mShowRealTime)
                 bVal = (value * ((double)this.RTUnitsPerTotalUnit * GetSecondsFromUnit(this.TimeBase))) / (3600d * this.PulseCountPerTotalUnit);
             else
                 bVal = (double)value / this.PulseCountPerTotalUnit;
             return bVal;
         }
+
+        /// <summary>
+        /// Turns a count in mUnit, or a rate in mRTUnit when mShowRealTime is set, back into the
+        /// raw pulse value that ConvertSensValToPulse expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ConvertPulseToSensVal(double value)
+        {
+            double raw;
+            // Example: with RTUnitsPerTotalUnit 1000, an hour time base and PulseCountPerTotalUnit
+            // 1000, a rate of 10 gives 10 * 3600 * 1000 / (1000 * 3600) = 10.
+            if (this.mShowRealTime)
+            {
+                double scale = (double)this.RTUnitsPerTotalUnit * GetSecondsFromUnit(this.TimeBase);
+                // Without real-time units every raw value shows 0, so 0 is returned.
+                if (scale == 0)
+                    return 0;
+                raw = value * 3600d * this.PulseCountPerTotalUnit / scale;
+            }
+            else
+                raw = value * this.PulseCountPerTotalUnit;
+            // Negative results become 0, and large ones stop below Sensors.MAX_SENS.
+            return ClampSensVal(raw, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds a computed raw value and keeps it inside low..high and below Sensors.MAX_SENS, so
+        /// that GetDisplayVal never mistakes a converted value for a status code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampSensVal(double raw, int low, int high)
+        {
+            if (high >= (int)Sensors.MAX_SENS)
+                high = (int)Sensors.MAX_SENS - 1;
+            if (double.IsNaN(raw) || raw <= low)
+                return low;
+            if (raw >= high)
+                return high;
+            return (int)Math.Round(raw, 0);
+        }
     }
 }
